The stage jackpot row should follow the stage it shows and lose no jackpot flash. Setting the row up again for another stage keeps the previous stage's timers, so flashes start on stale ones. A jackpot card reaching its fourth bingo while the row is hidden offline never flashes, and a flash that comes due just after the row hides is spent unseen. Set-up should leave only the new stage's timers. Missed flashes should play one after another once the row is back. Flashes still waiting when the row is rebuilt or destroyed should be dropped.

The row has two kinds of state: the timers in m_jackpotTimerViews and the position of the flash in flashIndex. Initialize sets flashIndex back to -1, which tells me it is meant to be called again for a new stage, but at that point it leaves the timers alone. The header says Initialize creates one timer view per stage jackpot, so a second call adds the new stage's views to a list that still holds the old ones.

The flash suffers most from that. Suppose the row is set up for a stage with two jackpots and then for one with three. Under the present lines the list holds five timers and flashIndex is -1, so the next flash goes to index 0, which is a timer of the first stage. With the row emptied first, the list holds three and index 0 is the new stage's first jackpot.

It also affects visibility. Initialize ends by asking for the row to be shown when m_jackpotTimerViews.Count is above zero. After a stage with timers, a second call for a stage without jackpots, or for a resumed game, still finds a positive count and asks for a row nobody wants. Emptying the list makes that count mean what the comment beside it claims.

The second weakness is in TryFlashJackpot. It requires m_stageJackpotsParent.activeSelf at the moment of the bingo, and the row is off whenever the network is down. A jackpot card with a bingo count of exactly 4 during an outage therefore starts nothing, and nothing remembers it. When the network returns, the row comes back with the flash one step behind what the player has earned.

The opposite timing is wrong as well. If the row is visible at the bingo, the coroutine waits for m_jackpotBingoShown and then another 0.75 s before it calls FlashJackpot. The row can go offline in that gap, and FlashJackpot's only early exit at its top is the check for a next timer, so the step is taken on a hidden row. So the row's visibility has to be judged when the flash comes due, not when the bingo happens.

That leads to the shape I want. TryFlashJackpot asks only whether there are timers to flash, and the due flash goes through RequestFlash. If the row is active and nothing is already held, it calls FlashJackpot at once, just as happens today. Otherwise it raises m_heldFlashes, and Update plays the held ones when the row is back. A plain count is enough, because a flash carries no data: each one simply means one more step.

I consider releasing everything held in a single frame, since several FlashJackpot calls in a row would end on the right timer. But each call stops the previous timer, so with two held flashes the player would see only the second one start properly. Spacing them by HELD_FLASH_INTERVAL, 0.75 s, keeps the step-by-step progress visible. That value matches the pause already used after a bingo but stays a separate constant, because the two serve different purposes.

Concretely, take two jackpot cards that reach their fourth bingo during one outage. Now, both calls fail the activeSelf test and flashIndex stays at -1. Afterwards, m_heldFlashes rises to 2. In the first Update that finds the row active, the first timer flashes and the count falls to 1; once 0.75 s have passed, the second timer flashes and the count is 0. A new flash that comes due between those two joins the queue, so the order holds.

Holding flashes makes it necessary to know which row they belong to. The coroutine runs on VelrilixSubroutineController, not on this component, so it can outlive both a rebuild and the component itself. Today a wait started for one stage can flash a timer of the next. I give each wait the value of m_flashGeneration, and DropPendingFlashes raises that number and clears the held count. A wait with an old number ends at its next check, and a timeout that is already running is ignored by RequestFlash.

Comparing a number is preferable to stopping the coroutine, because that covers only half of the delay: the last 0.75 s live in VelrilixTimer, and I would need a cancel call there that may not exist. The comparison covers both halves. It also works after the object is destroyed, because it only reads a plain field, so OnDestroy can use the same DropPendingFlashes. Without it, a late flash would probably touch timers that are already gone.

Emptying the row needs some care with Unity's timing. Object.Destroy takes effect at the end of the frame, so I deactivate each old timer first, which keeps it from appearing beside the new ones in the meantime. I also set flashOn to false, so that a flash loop still running on an old timer has its signal to stop. That is probably how the loop ends, and it is worth checking in JackpotTimer, because a loop scheduled outside the component could still fire once after the destroy.

For callers, FlashJackpot keeps its present contract: a direct call steps immediately, whether or not the row is shown, and does nothing past the last timer. I add that to its comment, since card bingos now take the other path. Held flashes beyond the last timer drain harmlessly for the same reason. While the row is shown and nothing is held, a card's flash has the same timing as before. The new test on m_jackpotTimerViews.Count also means a bingo before any timers exist no longer starts a wait, which is right because it belongs to no row.

Within Update, the held flash comes directly after UpdateOnlineStatus, so the first one plays in the same frame in which the row returns. PlayHeldFlash still checks activeSelf itself, because m_stageJackpotsParent is public and other code might hide it. Spacing relies on Time.time, so if the game pauses by setting the time scale to zero, the remaining held flashes wait with it, which seems acceptable for a visual effect.

A test should pin down four things. Setting up a two-jackpot stage and then a three-jackpot one leaves three timers, and the first flash lands on the new stage's first. A bingo during an outage flashes after reconnection, and two of them flash in order, 0.75 s apart. A flash that comes due after the row hides is held instead of moving flashIndex. Finally, a wait begun before a second Initialize, or before the component is destroyed, never flashes anything.

@@ -3,7 +3,9 @@
  * jackpot, except for resumed games, and shows the row only when there are timers and the network
  * is up. Update polls network status, toggling the offline icon and the row when it changes, and
  * has each timer refresh its payout text. A jackpot card with a bingo count of 4 triggers a flash
- * that steps through the timers in order.
+ * that steps through the timers in order. A flash that comes due while the row is hidden is held and
+ * played once the row is back. Calling Initialize again replaces the timers and drops any flash
+ * still waiting for the old ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,13 +39,34 @@
 	/// Index of the timer currently flashing; -1 before any flash. It is reset on each Initialize.
 	/// </summary>
 	int flashIndex = -1;
+
+	/// <summary>
+	/// Seconds between two held flashes, so that each step can be seen when several are waiting.
+	/// </summary>
+	const float HELD_FLASH_INTERVAL = 0.75f;
+
+	/// <summary>
+	/// Flashes that came due while the row was hidden and have not been played yet.
+	/// </summary>
+	private int m_heldFlashes = 0;
+
+	/// <summary>
+	/// Earliest Time.time at which the next held flash may play.
+	/// </summary>
+	private float m_nextHeldFlashTime = 0;
+
+	/// <summary>
+	/// Identifies the current set of timers. A flash requested under an older value is ignored.
+	/// </summary>
+	private int m_flashGeneration = 0;
 	
     public void Initialize(string stageRef, BPGameLogicConfig gameConfig) {
         // Applies the last known status first, then polls, which changes visibility only if the
         // status differs.
         SetOfflineIconVisibility(!m_lastIsNetworkAvailable);
         UpdateOnlineStatus();
-		flashIndex = -1;
+		// The row may still hold the timers of an earlier stage.
+		ClearTimers();
 		m_gameConfig = gameConfig;
 		Stage stage = BingoPop.Get().stages.GetStage(stageRef);
 		if (stage != null) {
@@ -60,7 +83,8 @@
 			}
 		}
         // The row is active only when there are timers and the network is up; no jackpots, or
-        // being offline, keeps it off.
+        // being offline, keeps it off. Flashes that come due while it is off are held for Update to
+        // play.
         SetStageJackpotsParentActive(m_jackpotTimerViews.Count > 0);
         RefreshJackpotLogic();
 
@@ -80,6 +104,21 @@
         }
         m_stageJackpotsParent.SetActive(active);
     }
+	
+	/// <summary>
+	/// Removes every timer from the row and forgets all flash progress.
+	/// </summary>
+	void ClearTimers() {
+		foreach (JackpotTimer jackpotView in m_jackpotTimerViews) {
+			jackpotView.flashOn = false;
+			// Destroy only takes effect at the end of the frame, so the timer is hidden until then.
+			jackpotView.gameObject.SetActive(false);
+			Object.Destroy(jackpotView.gameObject);
+		}
+		m_jackpotTimerViews.Clear();
+		flashIndex = -1;
+		DropPendingFlashes();
+	}
 	
 	public void RefreshJackpotLogic() {
 		foreach (JackpotTimer jackpotView in m_jackpotTimerViews) {
@@ -101,19 +140,21 @@
     }
 	
 	public void TryFlashJackpot(BPCardData cardData) {
-        // Fires only while the row is shown, and only for a jackpot card whose bingo count is
-        // exactly 4.
-        if (m_stageJackpotsParent.activeSelf && cardData.m_isJackpotCard && cardData.GetBingoCount() == 4)
+        // Fires only when there are timers, and only for a jackpot card whose bingo count is
+        // exactly 4. Whether the row is shown is checked when the flash comes due.
+        if (m_jackpotTimerViews.Count > 0 && cardData.m_isJackpotCard && cardData.GetBingoCount() == 4)
         {
 			// Waits until the card's jackpot bingo has been shown, then 0.75 s more, before
-			// flashing.
-			Velrilix.Core.VelrilixSubroutineController.StartCoroutine(waitForJackpotAnimation(cardData, FlashJackpot, 0.75f));
+			// requesting the flash for the timers that are in the row now.
+			int generation = m_flashGeneration;
+			Velrilix.Core.VelrilixSubroutineController.StartCoroutine(waitForJackpotAnimation(cardData, generation, () => RequestFlash(generation), 0.75f));
 		}
 	}
 	
 	/// <summary>
 	/// Each call moves the flash to the next timer and stops the previous one. A call past the last
-	/// timer does nothing.
+	/// timer does nothing. It steps even if the row is hidden; card bingos go through RequestFlash,
+	/// which holds the flash in that case.
 	/// </summary>
 	public void FlashJackpot() {
 		if (flashIndex + 1 >= m_jackpotTimerViews.Count) {
@@ -131,16 +172,64 @@
         }
 	}
 	
+	/// <summary>
+	/// Flashes the next timer now if the row is shown, or holds the flash until it is. Flashes
+	/// already held go first.
+	/// </summary>
+	void RequestFlash(int generation) {
+		// The row was rebuilt or destroyed while this flash was waiting.
+		if (generation != m_flashGeneration) {
+			return;
+		}
+		if (m_heldFlashes > 0 || ! m_stageJackpotsParent.activeSelf) {
+			m_heldFlashes ++;
+			return;
+		}
+		FlashJackpot();
+	}
+	
+	/// <summary>
+	/// Plays one held flash if the row is shown and the previous held flash has had its time.
+	/// </summary>
+	void PlayHeldFlash() {
+		if (m_heldFlashes == 0 || ! m_stageJackpotsParent.activeSelf || Time.time < m_nextHeldFlashTime) {
+			return;
+		}
+		m_heldFlashes --;
+		m_nextHeldFlashTime = Time.time + HELD_FLASH_INTERVAL;
+		FlashJackpot();
+	}
+	
 	public void Update() {
         UpdateOnlineStatus();
+        // Comes after the poll, so a held flash plays in the frame the row returns.
+        PlayHeldFlash();
 		foreach (JackpotTimer jackpotView in m_jackpotTimerViews) {
 			jackpotView.UpdatePayoutText();
 		}
 	}
 
-	IEnumerator waitForJackpotAnimation(BPCardData cardData, System.Action action, float extraDelay = 0){
-		// Checks once per frame until the card marks its jackpot bingo as shown.
+	/// <summary>
+	/// Forgets held flashes and makes every flash still on its way out of date.
+	/// </summary>
+	void DropPendingFlashes() {
+		m_flashGeneration ++;
+		m_heldFlashes = 0;
+		m_nextHeldFlashTime = 0;
+	}
+
+	void OnDestroy() {
+		// The waiting coroutines run on another object and outlive this one.
+		DropPendingFlashes();
+	}
+
+	IEnumerator waitForJackpotAnimation(BPCardData cardData, int generation, System.Action action, float extraDelay = 0){
+		// Checks once per frame until the card marks its jackpot bingo as shown, and gives up if the
+		// timers it was waiting for are gone.
 		while (! cardData.m_jackpotBingoShown) {
+			if (generation != m_flashGeneration) {
+				yield break;
+			}
 			yield return null;
 		}
 
